The manager for distribution levels repeats itself. A full update writes the default flag and the status with its own assignments, although dedicated operations for exactly those two fields sit beside it, so a rule added to one path can be missed on the other. The notes on what the caller must save and on who keeps a single default are scattered through method bodies, and the doc comments are mostly empty tags. We want each of these rules held and explained in one place, readable from the documentation, with signatures, results and exceptions staying as they are.

The default flag of a level is written in two places. UpdateAsync assigns IsDefault among the other fields, and UpdateIsDefaultAsync assigns it as its only job. Status has the same pair, in UpdateAsync and UpdateStatusAsync. The assignments agree today, so there is no wrong result to correct. The weakness is that the manager offers an operation for changing each of these fields and then goes around it in its own full update.

That matters most for the default flag. The comment in UpdateAsync says other levels of the same site keep their IsDefault value and that keeping a single default is left to the caller, and UpdateIsDefaultAsync says much the same in other words. If that policy ever moves into the manager, someone will probably change the method with the obvious name and forget the full update. Status is less delicate, but a transition rule would run into the same trap.

So UpdateAsync should await UpdateIsDefaultAsync and UpdateStatusAsync instead of assigning the two properties. The alternative is a pair of private setters used by all three methods, but each would wrap a single assignment that already has a named method around it. That adds names without adding meaning. The two existing methods have the right parameters and the right scope, so they can be the only writers within the update operations.

I keep the calls exactly where the assignments stand: the default flag after Synopsis and before ICO, the status after Sort. I do not expect the setters to depend on order, but keeping the position means I do not have to check. I also add ConfigureAwait(false) to both awaits, because the site lookup in CreateAsync already does that.

Timing deserves a thought, because UpdateAsync has no await today and finishes before it hands back its task. The two methods it will call are async but contain only an assignment, so their tasks are complete on return and awaiting them continues straight on. A caller that holds the task without awaiting it immediately still finds every field set.

It is tempting to drop async from the two small methods and return Task.CompletedTask, since they await nothing. I leave that alone. With async, a null level produces a NullReferenceException inside the returned task; without it, the same exception would be thrown directly at the call. Most callers probably await at once and would never notice, but it is still a difference in behaviour, and this work is meant to have none.

Take a level with IsDefault true and Sort 1, and a full update that passes isDefault false, sort 5 and Status.Enable. Under the present lines UpdateAsync writes false, 5 and Status.Enable itself. Under the new lines false is written through UpdateIsDefaultAsync, 5 is still written directly, and Status.Enable goes through UpdateStatusAsync. The level ends up the same. If a second level of that site has IsDefault true, passing true for the first leaves both true, before and after. With a null level, the full update already fails on the Name assignment, ahead of either call, so that outcome is also unchanged.

The comments have the same duplication as the code. That the caller has to insert or save the entity is stated in CreateAsync and again in UpdateStatusAsync, while UpdateAsync does not say it at all, although it is equally true there. It is a property of the whole manager, so one remark on the class covers it. The single-default note belongs with UpdateIsDefaultAsync, which becomes the place where the flag is set. The remark that an update overwrites every editable field, even with null or empty values, and the one that Id and Code come from the stored site, move up to their methods' documentation, where an editor's tooltip can show them.

Around those notes, the param and returns tags are all empty. They restate the signature and tell the reader nothing, and every new parameter would need another one. I take them out completely from each method rather than keeping a chosen few, because the compiler can warn when some parameters of a method are documented and others are not. The exception tag on CreateAsync is different: it names something a caller really has to expect, so it stays and finally says when it happens, which is when no site has the given code.

CreateAsync itself behaves as before. The lookup, the exception type, its message and the order of the constructor arguments are all left alone; only its comments and documentation change. I know that a test already passes the code "nope" and expects an Exception, and that expectation holds for the same reason as today. The public methods keep their names and parameters, so nothing that calls them needs adjusting.

For tests, the useful one is a full update on a level whose default flag and status both differ from the arguments, asserting that every field takes its new value, since the two delegated fields are where a slip could hide. A second could pass null for a text field and check that it overwrites. A third could set the default on one level while another of the same site already has it, and confirm the other keeps its flag, which pins the documented division of work with the caller.

@@ -8,6 +8,9 @@
     /// <summary>
     /// 领域服务 DistributionLevels
     /// </summary>
+    /// <remarks>
+    /// The methods only build or change the entity in memory; the caller has to insert or save it.
+    /// </remarks>
     public class DistributionLevelsManager : CustomDomainService
     {
         private readonly ISitesRepository _sitesRepository;
@@ -20,80 +23,54 @@
         /// <summary>
         /// 创建
         /// </summary>
-        /// <param name="siteCode"></param>
-        /// <param name="name"></param>
-        /// <param name="synopsis"></param>
-        /// <param name="isDefault"></param>
-        /// <param name="iCO"></param>
-        /// <param name="cardBackGroundColor"></param>
-        /// <param name="cardBackGroundImage"></param>
-        /// <param name="config"></param>
-        /// <param name="sort"></param>
-        /// <param name="status"></param>
-        /// <returns></returns>
-        /// <exception cref="System.Exception"></exception>
+        /// <remarks>
+        /// The site is looked up by code. The entity takes both Id and Code from the stored site
+        /// record, not from the argument.
+        /// </remarks>
+        /// <exception cref="System.Exception">No site has the given code.</exception>
         public async Task<DistributionLevels> CreateAsync(string siteCode, string name, string synopsis, bool isDefault, string iCO, string cardBackGroundColor, string cardBackGroundImage,string config, int sort, Status status)
         {
-            // The site is looked up by code and an exception is thrown if none matches. The entity
-            // takes both Id and Code from the stored site record, not from the argument.
             var site = await _sitesRepository.FindAsync(x => x.Code == siteCode).ConfigureAwait(false) ?? throw new System.Exception("Site 不存在!");
-            // The id comes from GuidGenerator. The level is only built here; the caller has to
-            // insert it.
             return new DistributionLevels(GuidGenerator.Create(), site.Id, site.Code, name, synopsis, isDefault, iCO, cardBackGroundColor, cardBackGroundImage, config, sort, status);
         }
 
         /// <summary>
         /// 编辑
         /// </summary>
-        /// <param name="distributionLevels"></param>
-        /// <param name="name"></param>
-        /// <param name="synopsis"></param>
-        /// <param name="isDefault"></param>
-        /// <param name="iCO"></param>
-        /// <param name="cardBackGroundColor"></param>
-        /// <param name="cardBackGroundImage"></param>
-        /// <param name="config"></param>
-        /// <param name="sort"></param>
-        /// <param name="status"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Every editable field is overwritten, including with null or empty values. SiteId and
+        /// SiteCode are never changed after creation.
+        /// </remarks>
         public async Task UpdateAsync(DistributionLevels distributionLevels, string name, string synopsis, bool isDefault, string iCO, string cardBackGroundColor, string cardBackGroundImage, string config, int sort, Status status)
         {
-            // Every editable field is overwritten, including with null or empty values. SiteId and
-            // SiteCode are never changed after creation.
             distributionLevels.Name = name;
             distributionLevels.Synopsis = synopsis;
-            // Only this record's flag is set. Other levels of the same site keep their IsDefault
-            // value, so keeping a single default is left to the caller.
-            distributionLevels.IsDefault = isDefault;
+            await UpdateIsDefaultAsync(distributionLevels, isDefault).ConfigureAwait(false);
             distributionLevels.ICO = iCO;
             distributionLevels.CardBackGroundColor = cardBackGroundColor;
             distributionLevels.CardBackGroundImage = cardBackGroundImage;
             distributionLevels.Config = config;
             distributionLevels.Sort = sort;
-            distributionLevels.Status = status;
+            await UpdateStatusAsync(distributionLevels, status).ConfigureAwait(false);
         }
 
         /// <summary>
         /// 修改状态
         /// </summary>
-        /// <param name="distributionLevels"></param>
-        /// <param name="status"></param>
-        /// <returns></returns>
         public async Task UpdateStatusAsync(DistributionLevels distributionLevels, Status status)
         {
-            // Changes the entity in memory only; the caller saves it.
             distributionLevels.Status = status;
         }
 
         /// <summary>
         /// 修改默认
         /// </summary>
-        /// <param name="distributionLevels"></param>
-        /// <param name="isDefault"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Sets the flag on this level alone. Other levels of the same site keep their IsDefault
+        /// value, so keeping a single default is left to the caller.
+        /// </remarks>
         public async Task UpdateIsDefaultAsync(DistributionLevels distributionLevels, bool isDefault)
         {
-            // Sets the flag on this level alone; other levels are not touched.
             distributionLevels.IsDefault = isDefault;
         }
     }
